At the end of the bad ending, every button's fade-in callback enables the button colliders and starts the hint frame fade. With several buttons, the same hint frame gets several overlapping fades, and the colliders are switched on again and again. With no buttons assigned, the callback never runs, so the hint frame never appears and the ending stops after the picture.

The menu should open exactly once, after the last button has finished fading in, whatever the number of buttons. With an empty button list, the hint frame should still appear.

The end of the bad ending is a chain of fade callbacks. TextFadeOut leads to BadEndLogoFadeIn, that leads to PictureFadeIn, and that leads to BadEndBtnsFadeIn. The last link starts one AlphaFade per entry in badEndBtns. Each fade gets the same delegate, and that delegate calls EnableBtnCollider and HintFrameFadeIn. The doc comment on BadEndBtnsFadeIn already admits this: the callback runs once per button, so both methods run badEndBtns.Length times.

Two edge cases come out of this. The first is more than one button. EnableBtnCollider already loops over every button, so the first callback to arrive enables all colliders and the rest repeat that work. HintFrameFadeIn is worse. Each call starts a fresh 0.8 s AlphaFade on the same hintFrame sprite. With three buttons, three coroutines race to drive one sprite's alpha to 255 over roughly the same frames. The end state is probably still visible, but the fades fight each other, and nothing in the code intends that.

The second edge case is an empty badEndBtns array. The for loop then starts nothing, so no callback ever fires. EnableBtnCollider is never called, which does no harm with zero buttons. HintFrameFadeIn is never called either, so the hint frame stays hidden, and the ending just stops after the picture fades in. That is a silent dead end in a chain where every other step hands off to the next.

I want the menu to open once, triggered by the last button to finish, and to open at once when there is nothing to wait for. I will keep a count of finished button fades in a new int field next to seriCount. BadEndBtnsFadeIn resets it to zero before starting the fades. Each button's callback now calls a small method that increments the count and opens the menu only when the count equals badEndBtns.Length. Opening the menu means calling EnableBtnCollider and then HintFrameFadeIn, in the same order the old delegate used. I will put those two calls in their own method so the empty case and the last-button case share them. For an empty array, BadEndBtnsFadeIn calls that method directly and returns.

I also considered starting the hint frame fade from PictureFadeIn's callback, or on the first button callback guarded by a bool. Starting it from PictureFadeIn would change the timing, so the hint frame would appear before the buttons do. A first-callback bool would enable colliders while the other buttons might still be mid-fade. All fades start in the same frame with the same 1.5 s duration, so they probably end together anyway. Still, waiting for the last one states the intent exactly and costs one counter. Because the check uses equality and not greater-or-equal, a stray extra callback cannot reopen the menu.

Some examples. With three buttons, the current lines run EnableBtnCollider three times and start three hint frame fades. The new lines run each once, on the third callback, when the count reaches 3. With zero buttons, the current lines leave the hint frame invisible. The new lines call the menu method straight away. EnableBtnCollider loops zero times, and the hint frame fades in over 0.8 s. With one button, both versions behave the same.

Nothing outside this chain changes. BadEndSerif, the text button handling and GoToTitle are untouched. The doc comment on BadEndBtnsFadeIn describes exactly the behaviour being removed, so it has to be rewritten to say the colliders and hint frame come once, after the last button, or at once when there are none. BadEndBtnsFadeIn is only reached once per scene through PictureFadeIn, but the counter reset keeps it correct even if it were ever called again.

A test should put a BadEnd in a scene with three buttons and count how many times HintFrameFadeIn runs. It should expect exactly one call, after all three fades complete. A second case uses an empty badEndBtns array and checks that the hint frame still reaches full alpha. A third checks that no collider is enabled before the last button's fade finishes.

@@ -18,6 +18,8 @@
   public UISprite hintFrame;
 
   int seriCount;
+  // Buttons whose fade-in has finished; the menu opens when this reaches badEndBtns.Length.
+  int fadedBtnCount;
 
 	// Use this for initialization
 	void Start () {
@@ -134,16 +136,36 @@
   }
 
   /// <summary>
-  /// The callback runs once per button, so EnableBtnCollider and HintFrameFadeIn run
-  /// badEndBtns.Length times.
+  /// Fades every button in. The colliders are enabled and the hint frame fades in once, after
+  /// the last button has finished. With no buttons the hint frame fades in at once.
   /// </summary>
   void BadEndBtnsFadeIn() {
+    fadedBtnCount = 0;
+    if (badEndBtns.Length == 0) {
+      ShowBadEndMenu();
+      return;
+    }
     for (int i = 0; i < badEndBtns.Length; i++) {
       StartCoroutine(MyEffect.AlphaFade(badEndBtns[i], 1.5f, 255.0f, delegate {
-        EnableBtnCollider();
-        HintFrameFadeIn();
+        OnBadEndBtnFadedIn();
       }));
     }
+  }
+
+  /// <summary>
+  /// Counts finished button fades and opens the menu only on the last one, so a late or extra
+  /// callback cannot open it a second time.
+  /// </summary>
+  void OnBadEndBtnFadedIn() {
+    fadedBtnCount += 1;
+    if (fadedBtnCount == badEndBtns.Length) {
+      ShowBadEndMenu();
+    }
+  }
+
+  void ShowBadEndMenu() {
+    EnableBtnCollider();
+    HintFrameFadeIn();
   }
 
   void EnableBtnCollider() {
